The Facebook account popup only deals with its own Facebook name request when that request succeeds later with a proper name. Until then, or for good if the load fails, the name label keeps whatever text it was created with, and a blank name leaves an empty label on screen. If the request finishes immediately, the popup still treats it as pending and releases it on close. The Facebook name should be visible only once a real, non-blank name has arrived, and closing should release only a request that is still running. Both popup states need this.

The popup asks for the player's own Facebook name while it is being set up, and does so in both states. The success callback writes the name into _facebookName and clears _loadNameHolder; the failure callback only clears the holder. This works when the answer comes some time later and holds a usable name. The other outcomes are not covered, and they show up in two ways: in what the label displays, and in what the popup believes about the request.

The label is the visible half. Around the name request, only the success callback touches _facebookName, so while the request is pending the label shows whatever text the popup prefab carries, and after a failure it shows that text until the popup goes away. I can't tell from the code what the prefab text is, but it is most likely either a sample name or nothing. A sample name is the bad case, because this popup talks about which account is linked, and a wrong name beside that message misleads the player.

The holder is the less obvious half. The comment in SetupInfo promises that the callbacks clear the holder when the request finishes, so that Close only releases a pending one. That holds only if the callback runs after LoadMyName has returned. If the service answers from inside the call, the callback sets _loadNameHolder to null first, and the assignment then stores the returned holder over it. From that point the field claims that a finished request is pending, and Close releases it. Whether the service ever answers immediately still has to be checked, but a name it already knows or an early failure are natural reasons to do so, and the popup should not depend on the timing.

To take the timing out, I record completion separately. StartLoadingMyName resets _loadNameFinished, makes the call, keeps the result in a local, and stores it in _loadNameHolder only if neither callback has run yet. Comparing the field with null after the call would not help, since it is null both before any answer and after an immediate one. Releasing the returned holder on the spot would be wrong too: the later path drops the holder of a finished request without releasing it, and the immediate path should behave the same way.

For the label I hide the object instead of putting in a replacement text. A message such as "name unavailable" would need a new localization tag, and the only tags near the new code are the prompt and description texts of the two states. Hiding also suits the pending state, where an apology would flash up and vanish. I clear the text along with hiding the label, so nothing stale is left in it if something else activates the object.

The order inside StartLoadingMyName matters. The label has to be hidden before LoadMyName is called. Done afterwards, an immediate success would show the name and the popup would then hide it again. Because the hiding comes first, the failure callback has no label work left: it marks the request as finished and leaves the label hidden. That also keeps the failure path as light as it is now, with no new access to a UI object from a callback that may come late.

Take an immediate success with the name "Alex". Under the present lines the label reads "Alex", _loadNameHolder becomes null, and then the assignment puts the returned holder back, so closing releases a request that is already over. Under the new lines the label is first hidden, then shown with "Alex"; _loadNameFinished is true when the call returns, the local holder is not stored, and closing finds null in the field.

Now take a label whose initial text is "Player Name" and a request that fails a second later. At present the label shows "Player Name" throughout. With the new lines it is hidden from setup onward and remains so. A success that delivers two spaces is similar: today the label stays active with invisible content, whereas ShowFacebookName treats it as no name and hides the label. I test for this with IsNullOrEmpty plus Trim, and a name that does have content is shown exactly as received, without trimming.

Callers are unaffected in how they use the popup. The Facebook service creates it either with the first friend of a result or with null, and both go through SetupInfo as before, so the choice between the conflict state and the attach state does not move. The header comment describes the name loading, so it has to mention when the label is visible.

Tests should drive the name request through a fake service in four ways: success after the call returns, success during the call, failure, and a blank name. The label should be active only for the two real names, and inactive while a request is pending. For the holder, closing should release a pending request once, and should release nothing when the callback ran during the call. Running the immediate case in both popup states would confirm that the shared setup covers each.

@@ -2,9 +2,10 @@
  * Facebook account popup with two states, chosen by the Friend given to Create. With a friend, it
  * reports that another game account is linked and shows that account's name and level. Without
  * one, it reports that no account is linked. Both states start loading the player's own Facebook
- * name for display. Attach links Facebook to the current profile behind a loading splash; success
- * closes the popup, and failure logs out of Facebook and closes it. Close releases the name
- * request if it is still pending.
+ * name; its label stays hidden until the name arrives, and for good if the load fails or the name
+ * is blank. Attach links Facebook to the current profile behind a loading splash; success closes
+ * the popup, and failure logs out of Facebook and closes it. Close releases the name request if it
+ * is still pending.
  */
 using BattleMechs.Client.Message;
 using Game.Core;
@@ -31,6 +32,8 @@
 
         private Friend _info;
         private Holder _loadNameHolder;
+        // Set by both name callbacks, which may run before LoadMyName has returned its holder.
+        private bool _loadNameFinished;
 
         private const string AttachPromptTag = "fb/no_account_linked_prompt";
         private const string AttachDescTag = "fb/no_account_linked_error";
@@ -69,9 +72,8 @@
         private void SetupInfo(Friend info)
         {
             _info = info;
-            // Started in both states. The callbacks clear the holder when the request finishes, so
-            // Close only releases a request that is still pending.
-            _loadNameHolder = MenuContext.FacebookService.LoadMyName(LoadMyNameSuccess, LoadMyNameFail);
+            // Started in both states, since the player's own name does not depend on the friend.
+            StartLoadingMyName();
 
             // A null friend means no account is linked, so the name panel stays hidden.
             if (_info != null)
@@ -81,6 +83,22 @@
             else
             {
                 SetupNeedToAttachState();
+            }
+        }
+
+        private void StartLoadingMyName()
+        {
+            // Hidden before the request starts, so that an immediate answer is not hidden again.
+            ShowFacebookName(null);
+
+            _loadNameFinished = false;
+            var holder = MenuContext.FacebookService.LoadMyName(LoadMyNameSuccess, LoadMyNameFail);
+
+            // The holder is kept only while the request is pending. If a callback has already run,
+            // storing it would make Close release a finished request.
+            if (!_loadNameFinished)
+            {
+                _loadNameHolder = holder;
             }
         }
 
@@ -102,13 +120,29 @@
 
         private void LoadMyNameSuccess(string facebookName)
         {
-            _facebookName.text = facebookName;
-            _loadNameHolder = null;
+            FinishLoadingMyName();
+            ShowFacebookName(facebookName);
         }
 
         private void LoadMyNameFail()
         {
+            // The label was hidden when the request started and stays hidden.
+            FinishLoadingMyName();
+        }
+
+        private void FinishLoadingMyName()
+        {
+            _loadNameFinished = true;
             _loadNameHolder = null;
+        }
+
+        private void ShowFacebookName(string facebookName)
+        {
+            // A blank name is treated like a missing one.
+            var hasName = !string.IsNullOrEmpty(facebookName) && facebookName.Trim().Length > 0;
+
+            _facebookName.text = hasName ? facebookName : string.Empty;
+            _facebookName.gameObject.SetActive(hasName);
         }
 
         private void LinkFacebookSuccess()
